A cost row can be saved today with values that make no sense. PorcentajeCostes accepts 150 or -20, a date that was never filled in goes out as DateTime.MinValue, and FechaBaja or FechaFinalNom can lie before the date it closes. Such rows should be refused when the entity is validated, with every date problem on the row reported together and each message tied to the field or fields at fault. Percentages of exactly 0 and 100, empty closing dates and closing dates on the same day must stay valid. Table, columns and property names must not change.

The class is a plain row with annotations, and the annotations are its only defence. Around the dates and the percentage there are none. PorcentajeCostes is a bare decimal, and its own comment admits that nothing keeps it within 0 to 100. The date comment says just as openly that FechaAlta, FechaInicioNom and FechaHistorialUbicacionEmpleado are saved as DateTime.MinValue when nobody sets them.

The cause of the date problem is the type. A non-nullable DateTime always has a value, so a Required attribute on it would never fail: it tests for null, and MinValue is not null. Making the properties nullable would let Required work, but it would change the type that other code reads and writes, and probably the column's nullability in the model too. I want neither, so the check has to compare the value itself.

RegTemporalFechaActual has the same weakness, although the present comment leaves it out. It is a non-nullable DateTime beside CodigoUsuario, with no attribute, so it goes out as MinValue when it is forgotten. I treat it as the fourth compulsory date. Leaving it aside would mean three dates with one rule and a fourth with an unexplained exception.

For the percentage an attribute is the natural fit, since the rule concerns one property and the file already expresses such rules that way. The choice of overload matters. The integer form of Range converts the value to an int before comparing, so 100.4 would be rounded to 100 and accepted. The form that takes typeof(decimal) with "0" and "100" compares as decimals. Neither limit contains a decimal separator, so the culture of the running thread cannot alter how they are parsed.

The order rules involve two properties each, and a property attribute is awkward for that. IValidatableObject from the same annotations library is made for it, and Entity Framework calls it by itself during SaveChanges as long as validation on save is enabled, which is the default. I put the compulsory dates there as well. A custom attribute class for them would be possible, but it would add a type to the namespace for four uses in one entity, and it would split the date rules over two places.

That choice has a consequence worth knowing. Entity Framework runs the object-level check only when the property-level checks have passed, and Validator.TryValidateObject behaves the same way. A row with a percentage of 150 and an unset FechaAlta therefore first reports the percentage, and the date only after that is corrected. Within the date rules nothing is held back: the method collects its results in a list and returns them all, so four forgotten dates give four messages in one pass.

Take a row whose PorcentajeCostes is 150 and whose other values are in order. Under the present lines validation has nothing to say about it and the 150 goes on to the database. Under the new lines the Range attribute fails on PorcentajeCostes, and SaveChanges throws a DbEntityValidationException. With 0, 33.33 or 100 the attribute passes, because both ends are inclusive.

For the dates, take FechaAlta on 10 March 2020 and FechaBaja on 1 March 2020. Today both are accepted as they are. With the new rule the row yields one result, "FechaBaja no puede ser anterior a FechaAlta.", carrying both member names, so a form can mark either field. With FechaBaja null the comparison is skipped. The pair FechaInicioNom and FechaFinalNom goes through the same helper, and only the names differ.

I compare calendar days and not full timestamps. If FechaAlta carries a time such as 08:00 and FechaBaja is stored as midnight of the same day, a plain comparison would call the closing date earlier and refuse a legitimate one-day case. Taking the Date part of both sides avoids that. A closing date on the same day is valid whatever the times are.

An unset opening date needs no special guard in the order rule. No date is smaller than DateTime.MinValue, so when FechaAlta is missing the order check stays quiet and only the compulsory-date message appears. The reverse also works: a FechaBaja explicitly set to MinValue beside a real FechaAlta is caught as being too early. I test for MinValue only and do not try to judge other implausibly old dates, because this class offers no basis for choosing a cut-off.

The change is deliberately visible to callers. Code that saves a row with a forgotten date or an out-of-range percentage now gets a validation failure, where before the value travelled on to the database. For the dates that was probably often a failure anyway, since the SQL Server datetime type cannot hold year 1, but with a far less helpful error. Entities loaded and then modified are validated as well, so an existing bad row has to be corrected before it can be saved again. Whether any process relies on a FechaBaja older than a later FechaAlta still has to be checked.

The stored shape stays as it is. Implementing the interface adds a method and no property, the helpers are private and static, and Range has no influence on the column Entity Framework maps. Writes that bypass the context's validation, such as raw SQL, are not covered, and this class cannot cover them. I write the member names as string literals because I do not want to depend on a newer language version for nameof; a test that checks the reported names protects them against a careless rename.

The messages are in Spanish to sit with the field names they mention, while the comments stay in English like the rest of the file. Several comments have to change too: the one on the percentage and the one on the dates, which would become false and the latter of which should name all four compulsory ones, and the class summary and header, which should say that validation now reaches beyond lengths.

Tests can use Validator.TryValidateObject with all properties validated, starting from one fully valid row. They should pin 0 and 100 as accepted and -0.01, 100.4 and 150 as refused. Clearing each of the four dates in turn should give one result with that member name, and clearing all of them should give four. Both order pairs need a null closing date, an earlier day, and the same day with an earlier time, where only the earlier day fails.

@@ -2,9 +2,12 @@
  * Maps rows keyed by seven parts: IdProcesoNom, CodigoEmpresa, IdEmpleado, Año, MesD,
  * IdHistorialUbicacionEmpleado and TipoProceso. A given IdEmpleado, Año and MesD can therefore
  * hold one row per IdHistorialUbicacionEmpleado. Each row holds dates, five required ten-character
- * codes, PorcentajeCostes, and the Cuota and Bon decimals.
+ * codes, PorcentajeCostes, and the Cuota and Bon decimals. Validation covers more than lengths:
+ * PorcentajeCostes must lie within 0 to 100, the non-nullable dates must be set, and FechaBaja and
+ * FechaFinalNom may not fall before the dates they close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,9 +15,10 @@
 namespace AlbeNia
 {
 /// <summary>
-/// There is no Table attribute, so the table name is left to the context's conventions.
+/// There is no Table attribute, so the table name is left to the context's conventions. The date
+/// rules live in Validate, which Entity Framework calls on save once the attributes have passed.
 /// </summary>
-public class TemporalNomDPNewCabCostes
+public class TemporalNomDPNewCabCostes : IValidatableObject
 	{
 	[Key]
 	[Column(Order = 0)]
@@ -51,13 +55,19 @@
 	[StringLength(5)]
 	public string TipoProceso { get; set; }
 	public int CodigoEmpleado { get; set; }
+	/// <summary>
+	/// FechaAlta, FechaInicioNom, FechaHistorialUbicacionEmpleado and RegTemporalFechaActual are not
+	/// nullable, so one that is never set holds DateTime.MinValue. Validate rejects that value.
+	/// </summary>
 	public DateTime FechaAlta { get; set; }
 	/// <summary>
-	/// Only FechaBaja and FechaFinalNom are nullable. FechaAlta, FechaInicioNom and
-	/// FechaHistorialUbicacionEmpleado are saved as DateTime.MinValue if they are never set.
+	/// May be null. Otherwise its day may not be before the day of FechaAlta.
 	/// </summary>
 	public Nullable<DateTime> FechaBaja { get; set; }
 	public DateTime FechaInicioNom { get; set; }
+	/// <summary>
+	/// May be null. Otherwise its day may not be before the day of FechaInicioNom.
+	/// </summary>
 	public Nullable<DateTime> FechaFinalNom { get; set; }
 
 	/// <summary>
@@ -83,15 +93,19 @@
 	[Required]
 	[StringLength(10)]
 	public string CodigoProyecto { get; set; }
+	/// <summary>
+	/// Must be set; see Validate.
+	/// </summary>
 	public DateTime FechaHistorialUbicacionEmpleado { get; set; }
 
 	[Required]
 	[StringLength(50)]
 	public string DescripcionUbicacion { get; set; }
 	/// <summary>
-	/// PorcentajeCostes carries no range attribute, so nothing in this class keeps it within 0 to
-	/// 100.
+	/// PorcentajeCostes must lie within 0 to 100, both included. The limits are compared as
+	/// decimals, so 100.4 is rejected and not rounded down to 100.
 	/// </summary>
+	[Range(typeof(decimal), "0", "100")]
 	public decimal PorcentajeCostes { get; set; }
 	public short StatusAnalitica { get; set; }
 	public byte EstadoReg { get; set; }
@@ -121,8 +135,54 @@
 	public decimal BonMutua { get; set; }
 	public decimal ImporteBonRed { get; set; }
 	public int RegTemporalPermanencia { get; set; }
+	/// <summary>
+	/// Must be set; see Validate.
+	/// </summary>
 	public DateTime RegTemporalFechaActual { get; set; }
 	public short CodigoUsuario { get; set; }
+
+	/// <summary>
+	/// Checks the dates: the non-nullable ones must be set, and a closing date may not be before its
+	/// opening date. All failures are returned together, each with the members it concerns.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+		List<ValidationResult> errores = new List<ValidationResult>();
+
+		ExigirFecha(errores, FechaAlta, "FechaAlta");
+		ExigirFecha(errores, FechaInicioNom, "FechaInicioNom");
+		ExigirFecha(errores, FechaHistorialUbicacionEmpleado, "FechaHistorialUbicacionEmpleado");
+		ExigirFecha(errores, RegTemporalFechaActual, "RegTemporalFechaActual");
+
+		ExigirOrden(errores, FechaAlta, "FechaAlta", FechaBaja, "FechaBaja");
+		ExigirOrden(errores, FechaInicioNom, "FechaInicioNom", FechaFinalNom, "FechaFinalNom");
+
+		return errores;
+		}
+
+	private static void ExigirFecha(List<ValidationResult> errores, DateTime fecha, string campo)
+		{
+		if (fecha == DateTime.MinValue)
+			{
+			errores.Add(new ValidationResult(
+				"El campo " + campo + " es obligatorio.",
+				new[] { campo }));
+			}
+		}
+
+	/// <summary>
+	/// Compares days only, so a closing date on the opening day is valid whatever the times are.
+	/// </summary>
+	private static void ExigirOrden(List<ValidationResult> errores, DateTime inicio,
+		string campoInicio, Nullable<DateTime> fin, string campoFin)
+		{
+		if (fin.HasValue && fin.Value.Date < inicio.Date)
+			{
+			errores.Add(new ValidationResult(
+				campoFin + " no puede ser anterior a " + campoInicio + ".",
+				new[] { campoInicio, campoFin }));
+			}
+		}
 	}
 
 }
